Converting an HSVColor back to a Unity Color always cuts each channel down to a whole step of 1/255. In a slow or dim brightness fade, neighbouring values collapse onto the same colour, so a light moves in visible jumps, and the balance between channels shifts at low levels. We want callers to be able to ask for the colour at full float precision, with channels still held between 0 and 1 and alpha still 0. It must be opt-in: the existing toRGB has to keep returning exactly the values it returns today.

The conversion from HSV to RGB ends in bytes. The channel levels V, p, q and t are computed as floats, multiplied by 255, limited at 255 and then cast to Byte in the switch. After that HSVtoRGB divides each byte by 255f to fill the Color. A float goes in and a float comes out, but in between only 256 values per channel survive, and the cast drops the fraction instead of rounding it.

For a fixed bright colour nobody notices. It matters when the value moves slowly. The map effect code lerps v between two colours and assigns the result of toRGB to a light, which is just the case where the input is smooth and the output is not. The darker the fade, the fewer steps it has, and the larger each step is relative to the level itself.

Take H 330 and S 1, with V at 0.048 and then at 0.05. The sector is 5 and f is 0.5, so p is 0 and q is half of V. At 0.048 the scaled levels are 12.24 for red and 6.12 for blue. At 0.05 they are 12.75 and 6.375. The casts give 12 and 6 both times, so two different inputs produce the same Color, with red at about 0.047 and blue at about 0.0235. At full precision the first input should give 0.048 and 0.024, and the second 0.05 and 0.025.

Truncation also bends the hue. With the same H and S and V at 0.03, red scales to 7.65 and blue to 3.825, which become 7 and 3. Blue should be half of red, and it comes back as three sevenths. During a dim fade the tint therefore wanders a little as each channel drops a step at a different moment. Without the byte stage the pair stays at 0.03 and 0.015.

The simplest move would be to take the bytes out of toRGB altogether. I don't want that. Its results are multiples of 1/255 today, and a caller may probably compare or store them in that form. Changing them silently would slightly alter every existing colour whose channels do not already fall on whole steps of 1/255, so the precise result has to be something a caller asks for. I add toRGBExact beside toRGB, following the naming already in use, and leave the body of toRGB as it is.

I prefer a separate method to a flag stored on the object. A flag would make the same toRGB call mean two things depending on state set somewhere else, and an HSVColor that is reused from frame to frame would carry that state along. A distinct name shows at the call site which precision is wanted.

Inside the converter, the sector arithmetic should not exist twice. The wrap of H, the fraction f and the choice of channel per sector are the parts that are easy to get subtly wrong, and two copies could drift apart. So I split the present routine at the point where bytes come in. A private HSVtoRGBLevels works out the three channels on a 0 to 1 scale, and HSVtoRGBCore calls it and then does the scaling, limiting and casting. The exact path calls the same helper and never touches a byte.

For the byte path to stay identical, the order of operations has to stay the same. Today p, q and t are computed from the unscaled V, and only then is everything multiplied by 255, limited and cast. After the split each channel is still computed from the unscaled V, multiplied by 255, limited at 255 and cast. The only difference is that the limit applies to the chosen channel rather than to all four candidates before the choice, which gives the same number. For H 330, S 1, V 1 the helper returns 1, 0 and 0.5, and the byte path turns that into 255, 0 and 127 as before.

Zero saturation needs care in the helper. A grey has no meaningful hue, so H may hold anything, and the wrap and the cast to a sector number should not run on it. The byte routine returns before it reaches the helper in that case, and I leave that return alone. The exact path has no such return of its own, so the helper tests S first and gives all three channels V. A grey with V at 0.5 then comes out of the exact conversion as 0.5 in every channel.

Range is the other edge. The byte path limits the scaled levels at 255 because a cast above that would not be meaningful. The exact path has no cast to protect, but I still hold its channels between 0 and 1 with Mathf.Clamp01. A V of 1.2 with S 1 and H 330 gives red 1.2 and blue 0.6 from the helper. The byte path limits red to 255 and casts blue to 153, or perhaps 152 depending on float rounding, while the exact path gives red 1 and blue about 0.6. Both conversions top out at the same place, so moving a caller from one to the other does not suddenly make a light brighter than full.

Clamp01 also covers the low end. A negative V, or an S above 1 that makes p negative, gives 0 in the exact result. The byte path applies only an upper limit, and I leave that as it is, since the existing results are meant to stay. I put the clamping in the exact path rather than in the helper for the same reason: the helper reports the raw levels, and each path decides how to fit them into its own range.

Alpha needs a decision as well. toRGB starts from new Color() and the conversion writes only r, g and b, so alpha is 0. The exact method does the same. Giving it a different alpha would mean that switching precision also changed transparency, which would be a surprise. The comment on the new method says so, because anyone using the result for something other than a light has to set alpha themselves.

The comments have to follow the code. The summary at the top says that toRGB sends its channels through bytes, which stays true, and it now mentions the exact route next to it. The worked example above the switch quotes byte results, so it has to be restated in 0 to 1 levels, and the byte figures belong next to the casts. The doc comment on toRGB gains a line saying that it truncates, so a reader choosing between the two can see the difference.

Tests should pin both sides. For toRGB, a colour in each of the six sectors should return the same bytes over 255 as now, and V 0.048 and 0.05 at H 330, S 1 should still give equal colours. For toRGBExact those two inputs must differ and match 0.048 and 0.05 in red within a small float tolerance. A grey, an H of -30 that should match 330, a V above 1 and an alpha of 0 complete the set. Whether the map fade should move to the exact call is a separate decision for that code, and nothing here changes it.

@@ -1,7 +1,9 @@
 /*
  * Holds a colour as hue in degrees, saturation and value, and converts it to and from a Unity
  * Color through the nested ColorConverter. fromRGB fills h, s and v from a Color. toRGB sends the
- * channels through bytes, so each one comes back as a multiple of 1/255.
+ * channels through bytes, so each one comes back as a multiple of 1/255. toRGBExact leaves the
+ * bytes out and returns the channels at float precision, held between 0 and 1, which suits slow
+ * or dim fades.
  */
 using System;
 using UnityEngine;
@@ -133,6 +135,14 @@
         }
 
         /// <summary>
+        /// HSV値→RGB値（8ビット化なし）
+        /// </summary>
+        public static void HSVtoRGBExact(ref Color rgb, HSVColor hsv)
+        {
+            HSVtoRGBExact(ref rgb, hsv.h, hsv.s, hsv.v);
+        }
+
+        /// <summary>
         /// HSV値→RGB値
         /// </summary>
         public static void HSVtoRGB(ref Color rgb, float h, float s, float v)
@@ -148,6 +158,21 @@
         }
 
         /// <summary>
+        /// HSV値→RGB値（8ビット化なし）
+        /// </summary>
+        public static void HSVtoRGBExact(ref Color rgb, float h, float s, float v)
+        {
+            float r, g, b;
+            HSVtoRGBLevels(out r, out g, out b, h, s, v);
+
+            // An S or V outside 0 to 1 can push a level out of range, so each channel is held
+            // between 0 and 1 here.
+            rgb.r = Mathf.Clamp01(r);
+            rgb.g = Mathf.Clamp01(g);
+            rgb.b = Mathf.Clamp01(b);
+        }
+
+        /// <summary>
         /// HSV値→RGB値
         /// </summary>
         public static void HSVtoRGBCore(ref Byte outR, ref Byte outG, ref Byte outB, float H, float S, float V)
@@ -160,6 +185,45 @@
                 outR = val;
                 outG = val;
                 outB = val;
+                return;
+            }
+
+            // The levels come back on a 0 to 1 scale and are brought to the byte scale here.
+            float fR, fG, fB;
+            HSVtoRGBLevels(out fR, out fG, out fB, H, S, V);
+            fR *= 255;
+            fG *= 255;
+            fB *= 255;
+
+            // Clamping keeps the Byte casts below within range.
+            if (fR > 255) fR = 255;
+            if (fG > 255) fG = 255;
+            if (fB > 255) fB = 255;
+
+            // Example: H 330, S 1, V 1 gives the levels 1, 0 and 0.5, so 255, 0 and 127.5 here;
+            // the result is R 255, G 0, B 127, since the cast drops the fraction.
+            outR = (Byte)fR;
+            outG = (Byte)fG;
+            outB = (Byte)fB;
+        }
+
+        /// <summary>
+        /// HSV値→RGB各チャンネルの強さ（1.0が最大、範囲制限なし）
+        /// </summary>
+        /// <param name="outR">赤の強さ</param>
+        /// <param name="outG">緑の強さ</param>
+        /// <param name="outB">青の強さ</param>
+        /// <param name="H">色相（度）</param>
+        /// <param name="S">彩度</param>
+        /// <param name="V">明度</param>
+        private static void HSVtoRGBLevels(out float outR, out float outG, out float outB, float H, float S, float V)
+        {
+            // A grey has no meaningful hue, so H is not looked at and all channels take V.
+            if (S == 0)
+            {
+                outR = V;
+                outG = V;
+                outB = V;
                 return;
             }
 
@@ -178,28 +242,17 @@
             // f is the position inside the 60-degree sector, and p, q and t are the lowest,
             // falling and rising channel levels.
             f = H / 60 - i; p = V * (1 - S); q = V * (1 - f * S); t = V * (1 - (1 - f) * S);
-            V *= 255;
-            p *= 255;
-            q *= 255;
-            t *= 255;
-
-            // Clamping keeps the Byte casts below within range.
-            if (V > 255) V = 255;
-            if (t > 255) t = 255;
-            if (p > 255) p = 255;
-            if (q > 255) q = 255;
-
-
-            // Example: H 330, S 1, V 1 gives sector 5 and f 0.5, so p 0, q 127.5 and V 255; the
-            // default case yields R 255, G 0, B 127, since the cast drops the fraction.
+
+            // Example: H 330, S 1, V 1 gives sector 5 and f 0.5, so p 0, q 0.5 and V 1; the
+            // default case yields R 1, G 0, B 0.5.
             switch (i)
             {
-                case 0: outR = (Byte)V; outG = (Byte)t; outB = (Byte)p; break;
-                case 1: outR = (Byte)q; outG = (Byte)V; outB = (Byte)p; break;
-                case 2: outR = (Byte)p; outG = (Byte)V; outB = (Byte)t; break;
-                case 3: outR = (Byte)p; outG = (Byte)q; outB = (Byte)V; break;
-                case 4: outR = (Byte)t; outG = (Byte)p; outB = (Byte)V; break;
-                default: outR = (Byte)V; outG = (Byte)p; outB = (Byte)q; break;
+                case 0: outR = V; outG = t; outB = p; break;
+                case 1: outR = q; outG = V; outB = p; break;
+                case 2: outR = p; outG = V; outB = t; break;
+                case 3: outR = p; outG = q; outB = V; break;
+                case 4: outR = t; outG = p; outB = V; break;
+                default: outR = V; outG = p; outB = q; break;
             }
         }
     }
@@ -215,6 +268,7 @@
 
     /// <summary>
     /// HSVからRGBに変換
+    /// （各チャンネルは1/255刻みに切り捨て。滑らかな変化にはtoRGBExactを使う）
     /// </summary>
     /// <returns>Color</returns>
     public Color toRGB()
@@ -224,4 +278,16 @@
         HSVColor.ColorConverter.HSVtoRGB(ref rgb, h, s, v);
         return rgb;
     }
+
+    /// <summary>
+    /// HSVからRGBに変換（8ビット化なし）
+    /// </summary>
+    /// <returns>Color（各チャンネルは0～1）</returns>
+    public Color toRGBExact()
+    {
+        // As in toRGB, alpha is not set by the conversion and stays 0.
+        Color rgb = new Color();
+        HSVColor.ColorConverter.HSVtoRGBExact(ref rgb, this);
+        return rgb;
+    }
 }
